The main window does not always come back usable when the application starts again. The saved window state, position and size are handed back exactly as they were written. A window closed while minimized, or last placed on a monitor that is no longer attached, can then open minimized, off every screen, far too small, or larger than the display. The detail-view width can also exceed the window itself. Whatever is read back from the settings file should be turned into a layout that can be seen and used. Layouts that are already fine should stay as they are.

The settings singleton is built by `load()`. It either deserializes the whole object with a `BinaryFormatter` or falls back to `new mSettings()` when the file is missing or unreadable. Its summary says only that "a missing or unreadable file gives the defaults". Nothing else happens to a file that reads cleanly. `FormLocation`, `FormSize`, `WindowState` and `SplitterDistance` are plain auto-properties, so whatever the main form stored when it closed is what it gets back on the next start.

That is a problem because these four values describe the screen at the moment they were saved, and the screen changes. The main form probably copies its own `Location`, `Size` and `WindowState` into these properties on closing. If the user closes the application from the taskbar while it is minimized, Windows Forms typically reports a state of `Minimized`, a location of (-32000, -32000) and a tiny size such as 160 by 28. Restoring that produces a window that is either minimized or invisibly far off-screen, with almost no client area. A password vault that seems not to open at all is a poor experience.

The second cause is hardware. A window saved at (2200, 100) on a second monitor stays at (2200, 100) after that monitor is unplugged. A 1000 by 700 window saved on a large display can also be taller than a laptop's working area. Nothing in this class looks at `Screen` today, even though `System.Windows.Forms` is already imported for `FormWindowState`.

I want to repair the layout once, right after a successful deserialization, inside `load()`. The `if (result == null)` block already separates the defaults from a loaded object. I will give it an `else` branch that calls a private repair method. The defaults themselves do not need repairing, and the call sits outside the `try`, so a repair can never make a good file count as unreadable and discard the other settings.

Other places are possible, but each is worse. Validating in the property setters would change what the preferences form and the main form get back from a plain assignment, and could surprise them mid-session. Repairing in `Save()` would not help files that already hold a minimized layout. Repairing on load also keeps the stored format untouched. The class stays `[Serializable]` with the same instance fields; the new values I need are `static`, which the formatter never writes, and a private method adds nothing to the stream.

The repair itself works in four steps. First, `WindowState.Minimized` becomes `Normal`, while `Maximized` and `Normal` are kept. Second, a saved size narrower or shorter than a minimum, which I fix at 400 by 300, is replaced by the default size. Third, I look for a screen whose working area shows the top strip of the window. Fourth, the size is clamped to that working area, and `SplitterDistance` is checked against the final width.

The default size currently lives only in the `FormSize` initializer as `new Size(1000, 700)`. The repair needs the same value. I will move it into a `private static readonly Size DefaultFormSize` and let the initializer use it, so the two cannot drift apart. Static fields are initialized before any instance is constructed, so the initializer still sees 1000 by 700 and a fresh `mSettings` keeps exactly the size it has today.

The visibility test is where I have to be careful. Requiring the whole window to be on a screen is too strict: users routinely let a window hang off the right edge. What matters is that the title bar can be grabbed. So I build a strip along the window's top edge, `MinimumVisibleStrip` (40) pixels high and as wide as the window, and intersect it with each screen's `WorkingArea`. The window counts as reachable if that intersection is at least 40 pixels wide and at least half the strip high.

The half-height tolerance is deliberate. A maximized form usually reports a location a few pixels above and left of the working area, for example (-8, -8). The strip then still overlaps by 32 pixels in height, which passes the 20-pixel test, and a maximized layout is not moved for no reason. A location of (-32000, -32000) overlaps nothing and fails.

When no screen qualifies, the window is centred in `Screen.PrimaryScreen.WorkingArea`. `Math.Max(0, ...)` keeps the top-left corner inside the area when the window is bigger than it. After that, the width and height are clamped to whichever working area was chosen. I clamp only the size and leave a visible location alone, so a window that hangs partly off an edge keeps its place. If a screen is smaller than the 400 by 300 minimum, the clamp wins, because a window that fits matters more than the minimum.

`SplitterDistance` is documented as the detail view's width measured from the form's right edge, with 0 meaning not set. A negative value, or one at least as large as the final `FormSize.Width`, cannot describe a detail view inside that form. The repair resets it to 0, so the form falls back to whatever it does when nothing is set. That check has to come after the size clamp, because a clamped width can make a previously valid distance too large.

Here is the minimized example under both versions. Today the form gets state `Minimized`, location (-32000, -32000) and size 160 by 28. After the change it gets state `Normal`; 160 by 28 is below the minimum, so the size becomes 1000 by 700. No screen shows the strip at (-32000, -32000), so with a primary working area of 1920 by 1040 at the origin the location becomes (460, 170). A saved `SplitterDistance` of 350 is below 1000 and stays 350.

The unplugged-monitor example gives this. A window at (2200, 100), 1000 by 700, state `Normal`, comes back at (2200, 100) today, which is off-screen on that single 1920 by 1040 display. After the change, its strip from x 2200 to 3200 does not meet the working area, so it is centred at (460, 170) with its size unchanged. A window already at (100, 100) with a size of 1200 by 800 passes every check and is written back with the same values.

Several comments need to change with this. The summary on `load()` should say that a saved window layout is brought back onto the screens. The comments on `FormLocation`, `FormSize`, `WindowState` and `SplitterDistance` should state what a loaded value can now be changed to, because callers reading them after startup may otherwise be surprised. A test should pin down that a minimized state never survives a load and that an off-screen location is moved onto the primary screen. It should also check that a visible layout, including a maximized one at (-8, -8), is left untouched, and that an oversized splitter distance comes back as 0. Since the repair is private and the singleton caches its instance, the simplest route is probably to write a settings file with such values and read it back in a fresh process or through reflection.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives the defaults.
+        /// A missing or unreadable file gives the defaults. A saved window layout that the
+        /// present screens cannot show is brought back onto them.
         /// </summary>
         private static mSettings load()
         {
@@ -59,8 +60,68 @@
             {
                 result = new mSettings();
             }
+            else
+            {
+                result.repairWindowLayout();
+            }
             MRU.List.Load(result.mruList);
             return result;
+        }
+
+        /// <summary>
+        /// Turns the saved window layout into one the main form can be shown with: a form closed
+        /// while minimized leaves a state, location and size that cannot be restored, and the
+        /// screens may have changed since the layout was saved.
+        /// </summary>
+        private void repairWindowLayout()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            if (FormSize.Width < MinimumFormSize.Width || FormSize.Height < MinimumFormSize.Height)
+            {
+                FormSize = DefaultFormSize;
+            }
+
+            Rectangle bounds = new Rectangle(FormLocation, FormSize);
+            Rectangle workingArea = findWorkingArea(bounds);
+            if (workingArea.IsEmpty)
+            {
+                workingArea = Screen.PrimaryScreen.WorkingArea;
+                bounds.Location = new Point(
+                    workingArea.Left + Math.Max(0, (workingArea.Width - bounds.Width) / 2),
+                    workingArea.Top + Math.Max(0, (workingArea.Height - bounds.Height) / 2));
+            }
+
+            bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+            bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+            FormLocation = bounds.Location;
+            FormSize = bounds.Size;
+
+            if (SplitterDistance < 0 || SplitterDistance >= FormSize.Width)
+            {
+                SplitterDistance = 0;
+            }
+        }
+
+        /// <summary>
+        /// The working area of the first screen that shows enough of the form's top edge for its
+        /// title bar to be grabbed; Rectangle.Empty if there is none.
+        /// </summary>
+        private static Rectangle findWorkingArea(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, MinimumVisibleStrip);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= MinimumVisibleStrip && visible.Height >= MinimumVisibleStrip / 2)
+                {
+                    return screen.WorkingArea;
+                }
+            }
+            return Rectangle.Empty;
         }
 
         public void Save()
@@ -87,15 +148,41 @@
             get { return MRU.List; }
         }
 
+        /// <summary>
+        /// The size the main form gets when none has been saved or the saved one is too small.
+        /// </summary>
+        private static readonly Size DefaultFormSize = new Size(1000, 700);
+
+        /// <summary>
+        /// The smallest saved size of the main form that is restored as it is.
+        /// </summary>
+        private static readonly Size MinimumFormSize = new Size(400, 300);
+
+        /// <summary>
+        /// How much of the form's top edge a screen has to show for the form to stay where it was.
+        /// </summary>
+        private const int MinimumVisibleStrip = 40;
+
+        /// <summary>
+        /// The main form's top-left corner; on load it is centred on the primary screen if no
+        /// screen shows the form's top edge.
+        /// </summary>
         public Point FormLocation { get; set; }
 
-        public Size FormSize { get; set; } = new Size(1000, 700);
+        /// <summary>
+        /// The main form's size; on load it is limited to the screen the form is shown on.
+        /// </summary>
+        public Size FormSize { get; set; } = DefaultFormSize;
 
         /// <summary>
         /// The width of the detail view, measured from the form's right edge; 0 = not set.
+        /// On load a width that does not fit inside FormSize is reset to 0.
         /// </summary>
         public int SplitterDistance { get; set; }
 
+        /// <summary>
+        /// The main form's state; a saved Minimized state is loaded as Normal.
+        /// </summary>
         public FormWindowState WindowState { get; set; } = FormWindowState.Normal;
 
         /// <summary>
